Confirming the covers for a table can leave the page stuck. If the occupy request fails with an exception, such as a dropped connection or a server error the service layer does not turn into a result, or if it comes back with no result at all, the "OPERAZIONE IN CORSO" loading dialog stays on screen. Every later tap on Conferma is then silently ignored, and the only way out is to leave the page or restart the app. A failed request should close the loading dialog, tell the user the operation did not complete, and let them try again.

ExecuteConferma guards itself with the private isBusy flag. It sets the flag to true, shows the loading dialog, waits briefly and converts Coperti with ToIntOrNull. When that gives a number, it awaits RestManager.OccupaAsync with an OccupaTavoloRequest built from the count, IdTavolo and Incompleto. Only after that await returns does it set isBusy back to false and call HideLoading. Then it reads result.IsSuccess and either pops the page or shows result.Message in an alert.

The doc comment on isBusy promises that the flag is cleared on every path through the method. That holds only for the paths that return normally. If OccupaAsync throws, execution leaves the method at the await. The lines that reset isBusy and hide the loading dialog never run. Something different happens a few lines later if OccupaAsync returns null: dereferencing result.IsSuccess throws a NullReferenceException. By then the flag and the dialog have already been reset, but the user still gets no feedback and the exception escapes the command.

The effect of the first case is severe. After one failed request, isBusy stays true for the rest of the view model's life. Every further tap on Conferma hits the early return. The loading overlay also stays up, so the user sees a permanent spinner and has no way to retry. Conferma is created through CommandFactory.Create, which probably produces an async command. An exception escaping it is then probably either rethrown on the UI thread, which crashes the app, or swallowed by the command. Neither is acceptable on a till where tables are occupied all evening.

Whether OccupaAsync can throw at all depends on RestManager. It probably wraps most HTTP errors into a result with IsSuccess false and a Message, and that path already works. But connection failures, timeouts and deserialisation errors are exactly the failures a service layer tends to let through. This method should not rely on every one of them being caught elsewhere. Guarding the call here costs little and makes the doc comment true.

One option the code suggests is to wrap the whole body of ExecuteConferma in try/finally and reset isBusy in the finally block. I prefer not to. The method deliberately resets the flag at two different moments. In the success and failure branch it is reset before the alert or navigation, so those are not blocked. In the missing-count branch it is reset only after the alert is dismissed, so taps made while the prompt is visible are ignored. A finally block would either duplicate those resets or blur that ordering. Re-indenting the whole method for it would also hide what actually changes.

Instead I confine the protection to the one call that can fail unexpectedly. Before the call I prepare two locals: successo, starting as false, and messaggio, starting as a fixed connection-error text. The OccupaAsync call sits in a try block. When it returns a non-null result, successo takes result.IsSuccess and messaggio takes result.Message. A null result leaves both at their defaults. A caught Exception also leaves them at their defaults, so both odd outcomes are reported the same way. After the try/catch, the existing sequence continues unchanged: isBusy goes back to false and HideLoading is called before anything is shown. Then the page is either popped when successo is true or an alert with messaggio is shown.

Catching the base Exception is deliberate. I do not know which exception types RestManager lets escape. From the user's point of view an HTTP failure, a timeout and a parse error look the same: the table was probably not occupied and they should try again. I do not surface ex.Message. It would be technical English text in an otherwise Italian, upper-case interface, and it would differ from one failure to the next. A single message such as "IMPOSSIBILE COMPLETARE L'OPERAZIONE, RIPROVARE" matches the tone of the existing "INSERIRE IL NUMERO DI COPERTI" prompt.

Take Coperti "4" with OccupaAsync throwing. Today isBusy stays true and the "OPERAZIONE IN CORSO" overlay stays visible. A second tap returns at once, and the exception leaves the command. Afterwards, the catch leaves successo false and messaggio at the connection-error text. isBusy becomes false, the overlay is hidden and the alert is shown. A tap after dismissing it sends a fresh request with the same 4 covers, the same IdTavolo and the same Incompleto value.

Now take Coperti "4" where the service answers with IsSuccess false and Message "TAVOLO GIÀ OCCUPATO". Before and after the change, isBusy is reset, the overlay is hidden and that exact message appears in the alert. The result is non-null, so successo becomes false and messaggio becomes result.Message. If the service returns IsSuccess true, successo is true and PopAsync goes back one page as today.

The missing-count branch is untouched. When ToIntOrNull yields null, no request is sent, the loading dialog is hidden, the prompt is shown, and isBusy is reset only after the prompt is dismissed. The constructor and IdTavolo are unchanged too. The home page and the table-overview view model both build this view model by passing the selected table's Id, and they keep doing so. Digita, SegnaIncompleto and the properties are not involved.

Some edge cases remain. If PopAsync or the alert itself throws, the flag has already been reset, so the page is not locked. That exception still propagates as it does today. I leave it alone because it is not a request failure, and masking navigation errors would hide real bugs. A cancellation exception from the request, if RestManager ever used one, is also treated as a failure and reported with the same text. That seems right, because the user did not cancel anything.

Three comments need mending so they stay true. The file header says the method shows either the service message or a prompt. It gains the connection-error case. The doc comment on isBusy says the flag is cleared on every path. I make it explicit that this includes a request that throws or returns no result, since that is now actually the case. A short comment above the new locals explains why the call is guarded. The existing comment about clearing the flag and dialog before handling the result still describes the code after the try/catch accurately, so it stays.

RestManager is static, which makes this hard to unit-test without a seam, but a test should pin down the following. When OccupaAsync throws, ExecuteConferma completes without throwing. It hides the loading dialog, shows the connection-error alert and leaves isBusy false, so a second call sends a request. A null result behaves the same way. A result with IsSuccess false still shows its own Message. A successful result still pops the page. A null Coperti still produces the covers prompt without sending anything.

@@ -2,7 +2,8 @@
  * Collects the number of covers for a table from a keypad, together with an Incompleto toggle, and
  * sends them to RestManager.OccupaAsync for the IdTavolo given at construction. ExecuteConferma
  * uses isBusy to ignore repeated taps. It converts Coperti to an integer, pops the page on
- * success, and shows either the service message or a prompt for the missing count.
+ * success, and shows either the service message, a connection error when the request cannot be
+ * completed, or a prompt for the missing count.
  */
 using Acr.UserDialogs;
 using pririto.Requests;
@@ -80,7 +81,7 @@
         public IAsyncCommand Conferma { get; set; }
         /// <summary>
         /// Blocks re-entry while a request is running. It is cleared on every path through
-        /// ExecuteConferma.
+        /// ExecuteConferma, including a request that throws or returns no result.
         /// </summary>
         private bool isBusy = false;
 
@@ -102,26 +103,44 @@
 
             if (c != null)
             {
-                var result = await RestManager.OccupaAsync(new OccupaTavoloRequest
+                // A request that throws or comes back without a result must not leave the busy
+                // flag set and the loading dialog open; both cases are reported as a failure.
+                bool successo = false;
+                string messaggio = "IMPOSSIBILE COMPLETARE L'OPERAZIONE, RIPROVARE";
+
+                try
                 {
-                    Coperti = c.Value,
-                    IdTavolo = IdTavolo,
-                    Incompleto = Incompleto
-                });
+                    var result = await RestManager.OccupaAsync(new OccupaTavoloRequest
+                    {
+                        Coperti = c.Value,
+                        IdTavolo = IdTavolo,
+                        Incompleto = Incompleto
+                    });
+
+                    if (result != null)
+                    {
+                        successo = result.IsSuccess;
+                        messaggio = result.Message;
+                    }
+                }
+                catch (Exception)
+                {
+                    // messaggio keeps the connection error, successo stays false.
+                }
 
                 // The busy flag and the loading dialog are cleared before the result is handled,
                 // so the alert or navigation that follows is not blocked.
                 isBusy = false;
                 UserDialogs.Instance.HideLoading();
 
-                if (result.IsSuccess)
+                if (successo)
                 {
                     // PopAsync goes back one page, to the page that pushed this one.
                     await Xamarin.Forms.Application.Current.MainPage.Navigation.PopAsync();
                 }
                 else
                 {
-                    await UserDialogs.Instance.AlertAsync(result.Message);
+                    await UserDialogs.Instance.AlertAsync(messaggio);
                 }
             }
             else
